The doc comment on Character promises that an AI soldier's camera is switched off, but the rig leaves it enabled. Every guard and mission soldier therefore adds a live, full-screen camera that competes with the player's view. AI rigs should build their camera object but never render through it.

Character builds every rig, player or AI, the same way. It creates a FirstPersonCamera child and adds a Camera with fieldOfView 40, and for AI rigs it only changes the camera's position. Nothing ever sets the Camera's enabled to false, yet the summary says "its camera goes off". So each call with ai true leaves an active camera in the scene. Xvr5Player builds two player rigs and one soldier, so three cameras render at the default depth. The mission code calls Character with ai true once per mission soldier, which adds one more enabled camera for each. Cameras at equal depth draw in an order the player does not control, so a soldier's view can overwrite the player's screen, and each one costs a full render.

The AI rig still needs the camera object. PlayerContainer is parented to it, and the soldier's systems probably expect a FirstPersonCamera child, so destroying or skipping the object is riskier than disabling the component. Lowering the AI camera's depth would hide the problem in the common case, but the wasted renders would remain and it still would not match the documented "goes off". Disabling the Camera component alone keeps the hierarchy, the AudioSource and every position exactly as today.

I keep a reference to the new Camera, set its field of view as before, and set enabled to !ai. Player rigs are built with ai false, so both the first-person and third-person rigs keep a live camera. Tagging them MainCamera and adding the image effects in Xvr5Player are unaffected. AI cameras were never tagged MainCamera, so Camera.main lookups do not change either. A test should build a rig with ai true and check that its FirstPersonCamera has a disabled Camera with fieldOfView 40. It should also check that a rig built with ai false keeps its Camera enabled.

For example, Character("Soldier", new Vector3(30, 0, -30), null, true) today yields an enabled camera at local (0, 1.6, 0). Afterwards it yields the same camera at the same spot with enabled false. Character("MainCharacter", Vector3.zero, null, false, true) keeps an enabled camera at (0.5, 2.3, -3.5) in both cases.

@@ -104,7 +104,12 @@
             // the first-person player both get eye height 1.6. Only the third-person player's
             // camera sits 0.5 right, 2.3 up and 3.5 behind.
             GameObject eye = Obj("FirstPersonCamera", ai || !thirdPerson ? new Vector3(0, 1.6f, 0) : new Vector3(0.5f, 2.3f, -3.5f), root.transform);
-            eye.AddComponent<Camera>().fieldOfView = 40;
+            Camera view = eye.AddComponent<Camera>();
+            view.fieldOfView = 40;
+            // An AI rig keeps the camera object, since PlayerContainer hangs below it, but its
+            // Camera must not render: left enabled, every soldier would draw its own view over the
+            // player's screen. Only the player rigs (ai false) keep a live camera.
+            view.enabled = !ai;
             eye.AddComponent<AudioSource>();
             // PlayerContainer always stays under the camera, even when the weapons are moved
             // elsewhere.
